The JournalVB grid loses the reader's place. Every completed update rebuilds the adapter and puts the grid back at the top. That includes the menu update, the offline retry and the tasks started when the view is created. A rotation also shows the feed from the start again. Someone reading halfway down the list has to scroll back after every refresh.

The grid should stay where the user left it across refreshes and view recreation, clamped when the feed got shorter. After returning from an opened article, that article should be in view again.

The fragment keeps one `GridView` fed by a `SeparatedListAdapter`. The adapter is built in `CreateAdapter` from `loadnews.Items`. Whenever a `SignInAsyncTask` finishes and the fragment is visible, `OnPostExecute` disposes the old adapter and builds a new one. It assigns that to `grid.Adapter`, invalidates the views and hides the spinner. Assigning a new adapter to a `GridView` resets the list, so the grid is laid out again from its first row. Nothing in the fragment records where the user was before that happens, so each completed task scrolls the reader back to the top.

This happens often. `OnCreateView` starts one full download through `StartUpdate(false)` and posts a second task on the refresher. The update menu item starts a full download, and so does the retry button of the offline popup. Every one of these ends in the same adapter swap. Pull to refresh is the only path where the jump is harmless, because the swipe gesture only fires when the grid is already at the top.

Rotation is the second case. The constructor sets `RetainInstance = true`, so the fragment object and its fields survive a configuration change. The view does not: `OnCreateView` inflates a fresh layout, creates a new `GridView` and a new adapter from the cached file. That grid starts at position 0. The fragment has no field that carries the scroll position over. `lastSelPosition` is recorded in `GridOnItemClick` whenever an item opens the browser. The constructor comment says it survives a rotation, but the fragment never reads it to bring anything back into view.

I want one retained field, `savedFirstPosition`, holding the first visible grid position. It starts at 0, which means the top. Because the instance is retained, this field covers the rotation case without going through a bundle. I also avoid storing it in the service parameters the way `ScreenOrientation` is stored. A scroll position belongs to this fragment's lifetime and should not outlive it in saved settings.

Two small helpers do the work. `SaveGridPosition` copies `grid.FirstVisiblePosition` into the field. It does nothing when the grid is null or has no children yet. A grid that has not been laid out reports position 0, and that would overwrite a good value with the top of the list. This matters because of the order of events after a rotation. `OnCreateView` restores the position with `SetSelection`, which only takes effect at the next layout. Until then `FirstVisiblePosition` is still 0. One of the two startup tasks could finish before that layout and save 0. The `ChildCount` check stops that from happening.

`RestoreGridPosition` takes a position and returns early when the grid is null, the position is 0 or less, or the grid has no items. Otherwise it clamps the position to `grid.Count - 1` and calls `grid.SetSelection`. The count is read after the new adapter has been assigned, and `GridView` updates its item count when an adapter is set. The clamp covers a feed that came back shorter than before.

In `OnPostExecute` the save happens before the old adapter is disposed, while the grid still shows the old rows. The restore happens right after the new adapter is assigned and before `InvalidateViews`. I capture the position at the moment of the swap rather than in `OnPreExecute`, because several tasks can run at once. Startup alone launches two, and the user can also press update. If a position captured when a task started were restored when it finished, the grid could jump back to a stale place the user had already scrolled past. Reading the position just before each swap always uses the place the user is at now.

For the view lifecycle, I override `OnDestroyView` to save the position before the base call, while the old grid still exists. The catch and log follow the same pattern as `OnCreateView`. In `OnCreateView`, the restore call comes right after the adapter and the click handler are set up. At that point the adapter holds the cached items, so a rotated fragment opens at the same row it showed before. If the cache is empty, the count is 0 and the restore does nothing. The saved value is kept for the next completed task, whose save also does nothing while the grid has no children.

The third helper, `ShowLastSelected`, finally gives `lastSelPosition` a use. It runs in `OnActivityResult` after the existing `InvalidateViews`. `OnActivityResult` fires when the user comes back from the browser opened in `GridOnItemClick`. The helper does nothing if no item was opened (-1) or the position is past the end of the grid. It also does nothing if the position already lies between `FirstVisiblePosition` and `LastVisiblePosition` of a laid-out grid, so a normal return does not move anything. Only when the opened item has drifted off screen does it call `SetSelection`. That can happen after a rotation in the browser brought the grid back at a clamped spot. The existing `grid != null` check gains braces so both calls stay under it.

The known weak spot is that positions are indexes, not items. If a download inserts new articles or a new category above the saved row, the same index now points at different content. The grid then shows a slightly different place. I considered remembering the link of the first visible item and searching for it after the rebuild through `loadnews.GetItemFromPosition`. The problem is the timing: `DoInBackground` has already re-parsed `loadnews.Items` before `OnPostExecute` runs. The link for an old index would therefore be read from the new data, not from the rows on screen. That gives a wrong answer exactly when the content has changed. Index restore is predictable and right whenever the feed did not change, which covers refresh-only runs and rotation. I accept the drift for changed feeds.

Some things stay as they are. `OnPostExecute` still returns early when the fragment is not visible, and in that case it touches neither the grid nor the saved position. The offline popup, the service start after a full download, the spinner and the menu visibility are unchanged. Header rows can be selected too. If the saved position falls on a section title, `SetSelection` simply puts that title at the top, which is what the user last saw.

Take a user whose grid shows position 24 as the first visible row and who taps update. Today, after the task finishes, the grid shows position 0. With the change, `savedFirstPosition` becomes 24 before the swap. If the new adapter has 60 positions, `SetSelection(24)` brings the row back. If it has only 20, the position is clamped and the grid shows position 19. A user at position 0 gets 0 both today and after, because the restore ignores non-positive positions.

For rotation, suppose the user is at position 36 and turns the device. `OnDestroyView` stores 36 and `OnCreateView` restores it into the new grid. The two startup tasks then each save the laid-out position and restore it again, so the grid stays at 36 instead of opening at the top. Suppose instead the user opened position 12 and, while in the browser, something moved the grid to position 40. On return, 12 is outside the visible range and the grid moves back to 12. If 12 is already on screen, nothing moves.

A test should pin down four cases. A completed update keeps a mid-list position. A shorter feed clamps to the last position. A task finishing before the first layout does not reset a restored position to 0. Returning from the browser scrolls only when the opened item is off screen.

@@ -25,14 +25,21 @@
 
         int lastSelPosition;
 
+        // First visible grid position, kept across adapter rebuilds and view recreation.
+        // 0 means the top of the grid.
+        int savedFirstPosition;
+
         public JournalVBView()
         {
-            // Retained across configuration changes, so loadnews, adapter and lastSelPosition
-            // survive a rotation.
+            // Retained across configuration changes, so loadnews, adapter, lastSelPosition and
+            // savedFirstPosition survive a rotation.
             RetainInstance = true;
 
             // -1 means no item has been opened yet.
             lastSelPosition = -1;
+
+            // The grid starts at the top until the user has scrolled.
+            savedFirstPosition = 0;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,6 +69,10 @@
                 grid.Adapter = adapter;
                 grid.ItemClick += GridOnItemClick;
 
+                // After a rotation the retained position brings the new grid back to the row
+                // the user was reading.
+                RestoreGridPosition(savedFirstPosition);
+
                 // Posted so it runs after layout. bSetRss is read here, after the assignment
                 // above, so a loaded cache or a changed stored value gives a refresh-only task.
                 Action action = delegate
@@ -89,6 +100,22 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // The grid is recreated in OnCreateView, so its position is kept in the retained
+                // fragment before the old view goes away.
+                SaveGridPosition();
+            }
+            catch (Exception e)
+            {
+                Log.Debug("SrvRenvoNor", "!!!ERROR-------JournalVBView.OnDestroyView" + e.Message);
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
 	        base.OnActivityResult(requestCode, resultCode, data);
@@ -100,7 +127,13 @@
                 // Redraws the grid after returning from the browser activity opened in
                 // GridOnItemClick.
                 if (grid != null)
+                {
                     grid.InvalidateViews();
+
+                    // The grid may have moved while the browser was open, so the item that was
+                    // opened is brought back into view when it is off screen.
+                    ShowLastSelected();
+                }
             }
             catch (Exception e)
             {
@@ -168,12 +201,19 @@
                     if (!_context.IsVisible)
                         return;
 
+                    // A new adapter puts the grid back at the top, so the position the user is
+                    // at right now is kept before the swap.
+                    _context.SaveGridPosition();
+
                     // The old adapter is disposed, because a new one is built from the freshly
                     // parsed Items.
                     _context.grid.Adapter.Dispose();
 
                     _context.adapter = _context.CreateAdapter();
                     _context.grid.Adapter = _context.adapter;
+
+                    // Back to the kept position, clamped when the feed got shorter.
+                    _context.RestoreGridPosition(_context.savedFirstPosition);
 
                     _context.grid.InvalidateViews();
                     _context.refresher.Refreshing = false;
@@ -241,6 +281,52 @@
             catch  { }
         }
 
+        /// <summary>
+        /// Remembers the first visible position of the grid. A grid that has not been laid out
+        /// yet has no children and reports position 0, so the stored value is kept then.
+        /// </summary>
+        private void SaveGridPosition()
+        {
+            if (grid == null || grid.ChildCount == 0)
+                return;
+
+            savedFirstPosition = grid.FirstVisiblePosition;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the given position, clamped to the items of the current adapter.
+        /// The top needs no scrolling, and an empty grid keeps the stored position for later.
+        /// </summary>
+        private void RestoreGridPosition(int position)
+        {
+            if (grid == null || position <= 0)
+                return;
+
+            int count = grid.Count;
+            if (count == 0)
+                return;
+
+            if (position >= count)
+                position = count - 1;
+
+            grid.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Brings the last opened item into view when it lies outside the visible rows.
+        /// Nothing moves when no item has been opened or it is already on screen.
+        /// </summary>
+        private void ShowLastSelected()
+        {
+            if (grid == null || lastSelPosition < 0 || lastSelPosition >= grid.Count)
+                return;
+
+            if (grid.ChildCount > 0 && lastSelPosition >= grid.FirstVisiblePosition && lastSelPosition <= grid.LastVisiblePosition)
+                return;
+
+            grid.SetSelection(lastSelPosition);
+        }
+
         private SeparatedListAdapter CreateAdapter()
         {
             SeparatedListAdapter adapter = new SeparatedListAdapter(Activity);
